When a project folder is copied together with its Hda data while the original stays in place, opening the copy still reads the original's file: the stored absolute path exists, so the location relative to the project is never tried. Callers need a way to ask that the file next to the project wins when it is there. If it is missing, or its relative path is unusable, an existing stored file must still be used. A project that has not moved should keep its path exactly as stored. Callers that do not ask for this must see no difference.

The lookup in BuildFilePathFromRelativeFilePathIfNecessary is a rescue for missing files only. It returns as soon as fileInfo.Exists is true, or when RelativeFilePath or ProjectFolder is blank, and only after that does it combine the two and check the result. That serves a project that was moved, because the old absolute path no longer leads anywhere. It does not serve a project that was copied, because the old path still works and ends the search before the copy's own file is considered.

Take a copied project with its data on both sides. FilePath is C:\proj\data\run.hda, RelativeFilePath is data\run.hda, and the project path is D:\copy\site.prj, which should give D:\copy as the project folder. Both files exist. Under the present condition fileInfo.Exists is true, the method returns, and FilePath stays C:\proj\data\run.hda. Somebody working in the copy therefore reads the original's data, and nothing tells them so. With the relative location preferred, the same input reaches the lookup, finds D:\copy\data\run.hda and takes that as FilePath.

I do not want to reverse the order for everybody. A stored absolute path that exists is a reasonable thing to trust, and a project whose data was deliberately left in a shared place may have an unrelated file of the same name under its folder. Which location should win depends on what the caller knows about the project, so it has to be the caller's choice, with the present order as the default.

For the shape of that choice I prefer a second constructor with a required bool, preferRelativeFilePath, over a fourth optional parameter on the existing one. The three-argument constructor keeps its signature and its defaults and simply passes false on. Calls that give the path with two nulls, as the update wizard and the configuration source do, still bind to it, and assemblies already compiled against it still find it. A settable property would come too late, since the lookup runs inside the constructor. For the same reason I do not store the preference: it has done its work once FilePath is settled, and it adds nothing to what is serialized.

Inside the lookup method I split the early return in two. Without a relative path or a project folder there is nothing to look up, whatever the caller prefers. After that, an existing file ends the search only when the preference is off. Taken together with the preference off, the two checks return in exactly the cases where the single condition returns now. The creation of the FileInfo for FilePath still comes first, so a malformed absolute path fails with the same ArgumentException in both modes.

Letting the lookup run while the given file exists opens a case that is new: both locations may be one and the same file. With FilePath C:\proj\data\Run.hda, RelativeFilePath data\run.hda and project C:\proj\site.prj, the combined FullName is C:\proj\data\run.hda. Assigning it blindly would change the letter case of the path although nothing has moved, and since the path is what identifies the source, the identifier would probably stop matching others made from the stored text. So I compare the two full names without regard to case and leave FilePath alone when they agree; here it stays C:\proj\data\Run.hda.

That comparison must count only when the stored file exists. On a case-sensitive file system Run.hda can be missing while run.hda is present, and today the rescue switches to the one that is there. Requiring storedFile.Exists in IsStoredFileLocation keeps that result. The price is that, with the preference on, two distinct files differing only in case are treated as one and the stored one wins, which I accept as the cautious answer.

The other new case is a relative path that cannot be turned into a file location. Today any exception there becomes an ArgumentException, which is fair when the absolute file is missing as well. When the given file exists it would be wrong for a preference to make a usable source fail. A catch filtered on fileInfo.Exists therefore keeps FilePath in that situation, and the existing catch still reports the error when there is nothing to fall back on. With the preference off, the filter never matches, because an existing file has already ended the method.

HdaDataInterface builds its identifier from XML attributes and later calls SetProjectPath. It is the natural place to offer the choice when a project is opened, but it has to pass the flag on purpose, so nothing changes for users until it does. I leave that decision to the reading code.

Tests should use temporary folders holding both files and pin down that the three-argument constructor keeps the stored path while the preference takes the one under the project folder. Further cases worth fixing are a missing relative file, which leaves FilePath as given, an unmoved project whose relative path differs in letter case, and a relative path that raises an exception, once with the stored file present and once without it.

@@ -3,8 +3,9 @@
  * unique name and the string form. The absolute path and an optional path relative to a project
  * folder are serialized as protobuf members. On construction, if the given file does not exist and
  * both a relative path and a project folder are known, the file is looked for under that folder
- * and FilePath is replaced when it is found there. SetProjectPath later recomputes the relative
- * path from the current absolute one.
+ * and FilePath is replaced when it is found there. A caller can ask to have the file under the
+ * project folder win even when the given file exists, so that a copied project reads its own
+ * data. SetProjectPath later recomputes the relative path from the current absolute one.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,21 @@
 
         #region Contructor
 
+        /// <summary>
+        /// Uses the file under the project folder only when the file at filePath does not exist.
+        /// </summary>
         public HdaDataInterfaceIdentifier(string filePath, string relativeFilePath = null, string projectPath = null)
+            : this(filePath, relativeFilePath, projectPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With preferRelativeFilePath set, a file found under the project folder wins even when
+        /// the file at filePath exists. This suits a project that was copied together with its
+        /// data while the original is still in place. The preference applies to this construction
+        /// only and is not stored.
+        /// </summary>
+        public HdaDataInterfaceIdentifier(string filePath, string relativeFilePath, string projectPath, bool preferRelativeFilePath)
         {
             // Null is rejected here; an empty or malformed path reaches FileInfo below and
             // surfaces as ArgumentException instead.
@@ -77,7 +92,7 @@
             // Must be set before the lookup that follows, which needs the folder to resolve
             // RelativeFilePath.
             ProjectFolder = GetProjectFolder(projectPath);
-            BuildFilePathFromRelativeFilePathIfNecessary();
+            BuildFilePathFromRelativeFilePathIfNecessary(preferRelativeFilePath);
         }
 
         private HdaDataInterfaceIdentifier()
@@ -209,7 +224,16 @@
 
         }
 
-        private void BuildFilePathFromRelativeFilePathIfNecessary()
+        /// <summary>
+        /// True when the stored file exists and the relative location is that same path, ignoring
+        /// letter case. FilePath then keeps its exact spelling, on which equality depends.
+        /// </summary>
+        private static bool IsStoredFileLocation(FileInfo storedFile, FileInfo relativeFile)
+        {
+            return storedFile.Exists && String.Equals(storedFile.FullName, relativeFile.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void BuildFilePathFromRelativeFilePathIfNecessary(bool preferRelativeFilePath)
         {
             FileInfo fileInfo;
             try
@@ -221,23 +245,34 @@
                 throw new ArgumentException(String.Format(Properties.Resources.HdaDataInterfaceIdentifier_SomeProblemOccurredWithFilePath, FilePath), exception);
             }
 
-            // The relative lookup runs only when the stored file is missing and both the relative
-            // path and the project folder are known.
-            if (fileInfo.Exists || String.IsNullOrWhiteSpace(RelativeFilePath) || String.IsNullOrWhiteSpace(ProjectFolder))
+            // The relative lookup needs both the relative path and the project folder.
+            if (String.IsNullOrWhiteSpace(RelativeFilePath) || String.IsNullOrWhiteSpace(ProjectFolder))
             {
                 return;
             }
 
+            // An existing stored file ends the search unless the caller prefers the relative
+            // location.
+            if (fileInfo.Exists && !preferRelativeFilePath)
+            {
+                return;
+            }
+
             try
             {
                 FileInfo relativeFileLocation = new(Path.Combine(ProjectFolder, RelativeFilePath));
-                if (relativeFileLocation.Exists)
+                if (relativeFileLocation.Exists && !IsStoredFileLocation(fileInfo, relativeFileLocation))
                 {
                     // If neither location exists, FilePath stays as given, so a missing file is
                     // not an error here.
                     FilePath = relativeFileLocation.FullName;
                 }
             }
+            catch (Exception) when (fileInfo.Exists)
+            {
+                // Only reached when the relative location is preferred: the stored file is usable,
+                // so a bad relative path is no reason to fail and FilePath stays as given.
+            }
             catch (Exception exception)
             {
                 throw new ArgumentException($"Some problem occured with projectPath: '{ProjectFolder}' and relativeFilePath '{RelativeFilePath}'.", exception);
